While the battery is being polled, listeners hear only when the battery state changes. A view showing the charge percentage therefore goes stale as the battery drains. A changed percentage should be announced under the name BatteryPercentage, with no repeats while the reading stays the same.

The timer handler tmr_CheckBattery does one thing today: it reads BatteryState and throws the value away, relying on the getter to store the state and announce it. That state is coarse, with Low, Full and NotShown as the values the notification bar switches on. The percentage moves much more often than the state does, and nothing in the handler compares or announces it, so a listener bound to BatteryPercentage has no cue to read it again.

The poll is the natural place for this, because it already wakes up to look at the battery and needs no second timer. I could raise the notification on every tick, but that would make views redraw for nothing. Instead I keep the last announced percentage in a field and raise only when the new reading differs. I leave the BatteryState read first and untouched, so state notifications keep their present behaviour and come before the percentage one within a tick.

Suppose successive ticks read 90, 90 and 85 while the state stays Full and has already been announced. Today none of the three raises anything. With the new lines the first tick finds -1 in the field, stores 90 and raises BatteryPercentage; the second finds 90 and stays silent; the third stores 85 and raises again. Starting the field at -1 means the first tick always announces, even at 0 percent. I store the value before raising, so the field is already current when listeners run.

The poll probably runs only on battery power, so a percentage that climbs on the charger is not announced as it climbs. The field survives that gap, though, and the first tick afterwards announces any difference from the last announced value. Existing listeners will see a new property name, which they probably ignore if they pick out names they know; that still has to be checked. A test should pin down one notification for a first reading, none for a repeated one, and one for a changed reading within the same battery state.

@@ -39,6 +39,12 @@
         private int m_signal;
         private double m_voltage;
         private eBattState mBattState;
+
+        /// <summary>
+        /// The battery percentage last announced by the battery poll. It starts at -1, which is
+        /// never a real percentage, so the first poll always announces one.
+        /// </summary>
+        private int m_announcedPercentage = -1;
 
         private Timer m_tmrCheckBattery = new Timer();
 
@@ -191,6 +197,15 @@
            // The value is thrown away; the read exists only for the getter's side effect of
            // storing the state and announcing it.
            var s= this.BatteryState;
+
+           // The percentage moves more often than the state does, so it is announced separately,
+           // and only when it differs from the last one announced.
+           int percent = BatteryPercentage;
+           if (percent != m_announcedPercentage)
+           {
+               m_announcedPercentage = percent;
+               RaisePropertyChanged("BatteryPercentage");
+           }
         }
 
         public override bool ACPowerPresent
